When a folder and its contents are added together through AddVirtualFiles, only items whose parent is the share or an already stored folder inherit SyncStarted. Anything nested under a folder from the same list keeps whatever flag the caller set, so a new tree under a started share is saved with its top level started and the rest possibly not. Nested items should end up with the same flag as the folder they arrive with, at any depth and in any list order, even if that replaces the caller's value. Items with no matching share or parent anywhere should keep their own flag.

AddVirtualFiles decides SyncStarted inside its main loop, one item at a time. If ParentId equals ShareId, the item takes the flag of the share found in sharesDict. Otherwise it takes the flag of the folder found in parentDict. When neither lookup succeeds, nothing is assigned and the caller's value goes to the database.

The gap is in parentDict. It is filled from a query on VirtualFiles before anything in the list is saved, so it can only hold folders that are already stored. The comment above it says as much: a parent being added in the same batch is not there. A child of such a folder therefore falls through silently, although its parent sits in the very same list and has its own flag worked out by the same loop.

Take a share s1 with SyncStarted true, a folder f with ParentId and ShareId both s1, and a file g with ParentId f and ShareId s1, both arriving with SyncStarted false. Today f matches the share branch and becomes true. For g, parentDict has no entry f, so g is saved as false. With the new code g climbs from itself to f, sees that f sits directly under s1, and takes true from the share. The result is the same if the list is g, then f.

The simplest repair would be to put each item into parentDict once the loop has handled it. That only works when folders come before their contents, and nothing in the method requires that order. In the g, then f list, g would still miss f. Saving level by level would fix the order problem, but it would give up the single save at the end that the summary promises. I prefer to work out the flags in memory from the list itself.

So I index the batch by Id in batchDict and add a private helper, InheritSyncStarted, that climbs from an item through batch parents until it reaches a source it can trust: the share, when ParentId equals ShareId, or a stored folder in parentDict. The stored dictionary is consulted before the batch, so an item with a stored parent gets exactly what it gets now. No extra query is needed, because allShareIds and allParentIds are collected from every item in the list, including the batch folders passed on the way up.

The climb may also end without a source. If the topmost batch item has a parent that is neither stored nor in the list, that item keeps its own flag as it does today, and everything below it now takes that flag. With a folder f whose ParentId x is unknown and SyncStarted true, and a file g under f with false, the present code saves true and false, while the new code saves true and true. That is a change a caller can notice, and it is intended: the nested item agrees with the folder it came with. An item whose own parent matches nothing still keeps the caller's value.

The flags are assigned in a pass of their own before the loop that attaches Share and calls Add. I want this separation because Entity Framework can fill in ShareId from the Share navigation once an entity is tracked. If a child climbed past a folder that had already been added, the ParentId and ShareId comparison could then give a different answer than it gave for the folder itself. Resolving everything before the first Add means every climb reads the same keys.

Bad input should not hang the method. If two items name each other as parents, the visited set stops the climb and the starting item keeps its flag, which is also what happens to it now. I build the index with TryAdd and skip empty ids, so a repeated id does not start failing in the index; whatever Add does with such an entry is left to Add. The share lookup still passes ShareId straight to TryGetValue, so an item with both keys null fails with the same exception type as before.

The method signature stays as it is. The class is registered as the singleton behind IVirtualFileRepository, so that contract needs no change and existing callers compile as they do today. What has to follow is the wording: the summary and the comment on parentDict describe the old limit, and the note at the top of the source should mention the batch case.

A test should add a three-level tree under a started share, once with parents first and once reversed, and expect true throughout. It should also cover a stored parent with the flag off whose batch grandchild arrives as true and must end as false, an orphan folder whose child takes its flag, a lone orphan that keeps its own, and a pair of items pointing at each other, where the assertion is about the flag pass finishing rather than about how the database treats such rows.

@@ -3,7 +3,8 @@
  * context for each public call. Items form a tree through ParentId: a top-level item's ParentId is
  * its share's id, and a sub-share is linked to its root folder through SharedVirtualFileId. Path
  * lookups walk this tree downwards by name, and path building walks it upwards by id. SyncStarted
- * is taken from the parent or share when an item is added, and ToggleSyncStarted pushes it down to
+ * is taken from the parent or share when an item is added, also when that parent is part of the
+ * same batch, and ToggleSyncStarted pushes it down to
  * descendant folders. The path helpers and the descendant walk run against the caller's context,
  * and the results of lookups leave with the caller after that scope is disposed.
  */
@@ -168,7 +169,8 @@
         /// <summary>
         /// Batch form of AddVirtualFile. All shares and parents are loaded in two queries, and
         /// everything is saved together. Unlike the single form, SyncStarted is left as the caller
-        /// set it when no matching share or parent is found.
+        /// set it when no matching share or parent is found, either stored or in the batch. Parents
+        /// and children may come in any order.
         /// </summary>
         public async Task AddVirtualFiles(List<VirtualFile> virtualFiles)
         {
@@ -193,12 +195,26 @@
                 .Where(s => allShareIds.Contains(s.Id))
                 .ToDictionary(s => s.Id);
 
-            // Only parents already stored are found. A parent being added in the same batch is not
-            // in this dictionary.
+            // Only parents already stored are found here. Parents being added in the same batch are
+            // indexed separately below.
             var parentDict = _applicationDbContext.VirtualFiles
                 .Where(v => allParentIds.Contains(v.Id))
                 .ToDictionary(v => v.Id);
 
+            var batchDict = new Dictionary<string, VirtualFile>();
+            foreach (var virtualFile in virtualFiles)
+            {
+                if (!string.IsNullOrEmpty(virtualFile.Id))
+                    batchDict.TryAdd(virtualFile.Id, virtualFile);
+            }
+
+            // Done before anything is added to the context, so every item is resolved from the keys
+            // the caller set.
+            foreach (var virtualFile in virtualFiles)
+            {
+                InheritSyncStarted(virtualFile, sharesDict, parentDict, batchDict);
+            }
+
             foreach (var virtualFile in virtualFiles)
             {
                 if (virtualFile.Share == null && !string.IsNullOrEmpty(virtualFile.ShareId)
@@ -207,25 +223,48 @@
                     virtualFile.Share = share;
                 }
 
-                if (virtualFile.ParentId == virtualFile.ShareId)
-                {
-                    if (sharesDict.TryGetValue(virtualFile.ShareId, out var shareForStartCheck))
-                    {
-                        virtualFile.SyncStarted = shareForStartCheck.SyncStarted;
-                    }
-                }
-                else
-                {
-                    if (virtualFile.ParentId != null && parentDict.TryGetValue(virtualFile.ParentId, out var parentVf))
-                    {
-                        virtualFile.SyncStarted = parentVf.SyncStarted;
-                    }
-                }
-
                 _applicationDbContext.VirtualFiles.Add(virtualFile);
             }
 
             await _applicationDbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Climbs from the item through parents in the same batch to its share or a stored folder,
+        /// and copies SyncStarted from there. If the climb ends at a batch item with no known
+        /// parent, that item's own value is used. A cycle leaves the value as it is.
+        /// </summary>
+        private static void InheritSyncStarted(VirtualFile virtualFile, Dictionary<string, Share> shares,
+            Dictionary<string, VirtualFile> storedParents, Dictionary<string, VirtualFile> batch)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var current = virtualFile;
+
+            while (visited.Add(current.Id))
+            {
+                if (current.ParentId == current.ShareId)
+                {
+                    if (shares.TryGetValue(current.ShareId, out var share))
+                        virtualFile.SyncStarted = share.SyncStarted;
+                    else
+                        virtualFile.SyncStarted = current.SyncStarted;
+                    return;
+                }
+
+                if (current.ParentId != null && storedParents.TryGetValue(current.ParentId, out var storedParent))
+                {
+                    virtualFile.SyncStarted = storedParent.SyncStarted;
+                    return;
+                }
+
+                if (current.ParentId == null || !batch.TryGetValue(current.ParentId, out var batchParent))
+                {
+                    virtualFile.SyncStarted = current.SyncStarted;
+                    return;
+                }
+
+                current = batchParent;
+            }
         }
 
         /// <summary>
